Loading saved progress builds the wrong tree whenever the stored XML contains a self-closing element such as `<level id="l1" score="3"/>`. Such an element never gets a closing tag, so the loader never steps back out of it. Every element that follows is then attached beneath it instead of beside it, and the nesting error carries on to the end of the document.

After loading, leaf nodes written in the short form should sit at the same place in the tree as leaves written with an explicit closing tag. Player data must come back in the same shape it was saved in.

LoadProgress walks the decompressed XML with an XmlReader and keeps a `current` pointer. For each Element node it creates a new Entity under `current` and moves `current` to it. For each EndElement node it sets `current` to `current.parent`. That works only if every element start has a matching EndElement node. XmlReader does not report one for an empty element written as `<name .../>`. It reports a single Element node with IsEmptyElement set and then moves straight on to the next sibling.

So any self-closing element leaves `current` pointing at that element. Take `<progress id="root"><level id="l1" score="3"/><level id="l2"/></progress>`. Today `progress` becomes root and `current`. Then l1 is created under progress and becomes `current`. Then l2 is created under l1, not under progress. The closing `</progress>` moves `current` from l2 up to l1, and the loop ends. The returned root has one child, l1, and l2 sits inside it. With more siblings the chain grows one level deeper per element. A later end tag climbs out of the wrong node, and everything after that is misplaced too.

Whether Entity.ToXmlString writes childless entities in the short form is something I still have to check, and it probably depends on how it drives the writer. It does not matter much for the loader. Empty elements are valid XML and equivalent to an open/close pair, so the parser must treat them the same way either way. Data edited by hand or produced by any XmlWriter will contain them.

The fix goes into the Element case. After the entity is created and its attributes copied, an element that was empty must be left again, as its EndElement would have done. The attribute loop needs care here. It calls rdr.MoveToAttribute(n), which positions the reader on an attribute node. On an attribute node IsEmptyElement is false. So reading the flag after the loop would silently miss every empty element that has attributes, and nearly all of them do, because `id` is the usual attribute. I read IsEmptyElement into a local right after GetAttribute("id"), while the reader is still on the element. After the attribute loop, if the flag was set, `current` returns to `current.parent`.

I considered calling rdr.MoveToElement() after the loop and checking the flag there. That also works, but it adds a reader move whose only purpose is to read one boolean. Capturing the flag first keeps the reader moves exactly as they are. rdr.Read() continues correctly from an attribute position, as it does today. I also considered emitting a synthetic step in the EndElement branch, but there is no EndElement to hook into, so the Element branch is the only place the information exists.

Then there is the root assignment. An empty element whose id is "root" is still assigned to `root` before `current` climbs back, so `<progress id="root"/>` still returns a root with no children. Climbing only changes `current`, never `root`, so the returned tree is unaffected. For nodes that come before the root element, `current` was null when they were created. Climbing from an empty top-level element gives `current.parent`, which the constructor presumably set to that null, so the pointer returns to null just as an end tag would leave it. That rests on Entity storing the parent it was given, which the existing EndElement branch already assumes.

Nothing changes for documents without self-closing elements. Each of their elements reports IsEmptyElement false, so the new branch never runs, and the EndElement branch and the disposal in the finally block stay the same. The Base64/gzip/XML chain and the key in PlayerPrefs are untouched, so existing saves load as before. The one difference is that saves containing empty elements now load into the right shape. The constructor's signature and behaviour for `new PlayerProgress("progress")` stay the same.

One comment becomes false and needs mending. The one above the loop says an element start descends and only an end element climbs back. It now has to say that an empty element climbs back immediately. The note next to the flag explains why it is read before the attributes. Without it, a later cleanup could move the check after the loop and bring the bug back.

A test should store a Base64 gzip payload whose XML has a root with two self-closing children, each with an `id` and another attribute. It should assert that both come back as children of the root, with their attributes. A second case should mix a self-closing child followed by a child with its own nested element. That pins down that the later subtree attaches to the root and not to the empty sibling. A third case, a lone `<x id="root"/>`, should still yield a root with no children.

After the change, the example above gives progress with two children, l1 with score "3" and l2. `current` is back at progress after each empty level, and `</progress>` leaves it at null, exactly as for `<progress id="root"><level id="l1" score="3"></level><level id="l2"></level></progress>`.

@@ -70,7 +70,8 @@
 			// auxilary
 			Entity current = null;
 			// Each element start creates a node under the current one and descends to it; an end
-			// element climbs back to the parent.
+			// element climbs back to the parent. A self-closing element has no end element node,
+			// so it climbs back as soon as its attributes are loaded.
 			while(rdr.Read())
 			{
 				switch(rdr.NodeType)
@@ -79,6 +80,9 @@
 					{
 						var id = rdr.GetAttribute("id");
 						if(id == null) id = rdr.Name;
+						// Read this while the reader is still on the element: once the attribute
+						// loop below moves it onto an attribute, IsEmptyElement is always false.
+						var empty = rdr.IsEmptyElement;
 						// Until an element with id "root" is met, root is null, so nodes created
 						// before it become their own roots.
 						current = new Entity(rdr.Name, id, current, root);
@@ -91,6 +95,10 @@
 							rdr.MoveToAttribute(n);
 							if(rdr.Name != "id") current.SetAttribute(rdr.Name, rdr.Value);
 						}
+						// <name ... /> is reported as a single Element node and never gets an
+						// EndElement, so leave it here; otherwise every following sibling would
+						// be nested under it.
+						if(empty) current = current.parent;
 					}
 					break;
 
